On the JOIN By ID page, a changed selection is saved in the background without any sign of it. A user cannot tell whether the last change is waiting, being saved, stored or lost, and once an error message is dismissed the page looks as if everything went well. A change made while a slow save is still running is also sent with old freshness data, so it can be refused as outdated although nobody else touched the config. Show the save state under the form, offer another attempt after an unexpected failure, and never let selection saves overlap.

The selection handler waits in DelaySaveUntilNoClicksFor1Sec, returns if a newer change arrived, and otherwise calls SaveAndDeploy with the selection and the current _config.DataFreshness. The returned value replaces the stored one. That is sound as long as one save finishes before the next starts, but nothing in the handler makes sure of it. The debounce only spaces out the starts; it says nothing about how long a save takes, and a call that also deploys can probably take longer than a second.

Take a concrete run. The page holds freshness F0. Change one arrives at 0 s, its save starts at 1 s and takes three seconds. Change two arrives at 1.5 s and wakes at 2.5 s. The counter is still 2, so it goes on to save, and since the first call has not returned, it sends F0 as well. If the first save has already been stored by then, the second is probably refused with OutdatedException, and the user is told to refresh because of their own earlier click.

With saves taking turns, the same run goes differently. At 2.5 s change two finds a save in progress, leaves its selection behind and returns. At 4 s the first save returns F1, which is written to DataFreshness, and the running call then picks up the selection left behind and sends it with F1. The false conflict is gone, while a genuine conflict caused by somebody else still surfaces as it does now.

The second need is feedback. On success the handler says nothing at all, and on failure it only calls ShowError. Once that message is dismissed, nothing beside the form says that the last change never reached the store. For settings that save themselves without a button, that is the one thing a user has to know, so I want a lasting line beneath the form rather than another popup.

For the ordering I considered a SemaphoreSlim around the save. It would prevent overlap, but every waiting call would then save its own selection in turn, including ones that a later change has already replaced. A single slot, _selectionToSave, fits the debounce better: each call that survives the delay overwrites it, and the call that is already saving loops until it is empty. Three settled changes during one long save therefore cost one more save, not three.

It matters where the slot is filled. If I filled it as soon as a change arrived, a save that happened to finish at that moment would send the selection at once and cut the quiet second short. So SaveInTurn is called only after the delay has passed, and only settled selections can enter the slot. The one-second rule for a burst of clicks stays as it is.

For the status line I need to know three things: whether a change is still inside its delay, whether a save is running, and how the last save ended. I keep these as _changePending, _savingSelection and _saveResult, and work out the text when rendering. A single state variable would be easy to get wrong: a save that finishes while a newer change is waiting would set it to saved, although the newest selection is not stored. With separate fields, the waiting text wins over the old result until the newer change has been dealt with.

Clearing _changePending is safe because DelaySaveUntilNoClicksFor1Sec returns false only to the call whose number still equals the counter, so no newer change is waiting at that point. Calls that are overtaken return early and leave the flag set for their successor. With changes at 0 s and 0.5 s, the flag goes up at 0 s, the first call leaves it alone at 1 s, and the second clears it at 1.5 s and starts the save.

The three kinds of failure need different advice. An outdated page cannot be fixed by sending the same thing again, and a selection that fails validation has to be changed first, so neither gets a button. Any other exception may well be temporary, so SaveSelection remembers that selection in _failedSelection and the status line offers to try again. The existing message box texts remain word for word, since the status line adds to them and does not replace them.

Trying again must not bring back an older selection over a newer one. SaveSelection therefore clears _failedSelection before each attempt, and RetrySave does nothing when it is null. A late second click on the button while the first retry is running finds null and returns. If a retry runs while a newer change is still in its delay, the newer one enters the slot afterwards and is saved last, which is the right order. One limit remains: if a failure occurs after the store has already accepted the change, a second attempt is probably reported as outdated, and a refresh is then the correct answer anyway.

On rendering, the event callback already makes the component render when the handler first yields and again when it completes, so the waiting text and the final result need no extra call. The move from waiting to saving happens in the middle of the handler, so SaveInTurn calls StateHasChanged at the start of each round. This passes the same _config to the form again, which the render at the first yield already does today, so I expect the form to keep its selection, but that is worth checking by hand.

The status sits between the form and the graph card, so its sequence number has to fall between theirs. I give it number 11 as a region with its own numbering inside, and move the spacer and the card up by one. Reusing a number or adding one out of order would still compile, but Blazor compares trees by these numbers and would do needless or confusing work. The line renders nothing until the first change, so a freshly opened page looks the way it does now.

The flag for a running save is reset in a finally block. SaveSelection catches what SaveAndDeploy throws, but if showing a message were to throw, a flag left standing would silently block every later selection until the page is reloaded. These fields need no lock, because component events and their continuations run on the renderer's synchronization context. The Interlocked counter stays untouched.

A test should use a repository fake whose save can be held open. It should make a second change during the first save and check that no second call starts until the first is released, that the second call carries the freshness returned by the first, and that of several changes settled meanwhile only the last is sent. Further cases should cover the text in each state, the button appearing after a general exception but not after OutdatedException or ValidationException, and a retry sending the failed selection once.

@@ -2,9 +2,11 @@
  * Manages JOIN By ID settings. The page loads the saved config and the graph connection whose Id
  * matches JoinById.GraphConnectionId. While JOIN By ID is unconfigured it shows a wizard;
  * finishing the wizard saves and deploys the result, then returns to the home page. Once
- * configured, it shows a selection form and a read-only graph card. Selection changes are
- * debounced by one second, then saved along with the current DataFreshness value. Outdated,
- * validation and other errors are reported through the message box.
+ * configured, it shows a selection form, a save status line and a read-only graph card. Selection
+ * changes are debounced by one second, then saved one at a time along with the current
+ * DataFreshness value. Outdated, validation and other errors are reported through the message box;
+ * the status line keeps showing whether the last change is saved and offers a retry after an
+ * unexpected error.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -74,13 +76,43 @@
 			builder.AddComponentParameter(9, "Config", _config);
 			builder.AddComponentParameter(10, "GraphConnection", _graphConnection);
 			builder.CloseComponent();
-			builder.AddMarkupContent(11, "\n    <div class=\"mb-4\"></div>\n    ");
-			builder.OpenComponent<GraphExpandableCard>(12);
-			builder.AddComponentParameter(13, "Config", _config);
+			builder.OpenRegion(11);
+			BuildSaveStatus(builder);
+			builder.CloseRegion();
+			builder.AddMarkupContent(12, "\n    <div class=\"mb-4\"></div>\n    ");
+			builder.OpenComponent<GraphExpandableCard>(13);
+			builder.AddComponentParameter(14, "Config", _config);
 			// The graph connection is shown here for reference only; this page does not edit it.
-			builder.AddComponentParameter(14, "Editable", false);
-			builder.AddComponentParameter(15, "GraphConnection", _graphConnection);
+			builder.AddComponentParameter(15, "Editable", false);
+			builder.AddComponentParameter(16, "GraphConnection", _graphConnection);
 			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Renders nothing until the first selection change.
+		/// </summary>
+		private void BuildSaveStatus(RenderTreeBuilder builder)
+		{
+			var text = _saveResult;
+			// A waiting change wins over the result of an older save.
+			if (_changePending) text = "Your last change is not saved yet.";
+			if (_savingSelection) text = "Saving and deploying...";
+			if (text == null) return;
+
+			builder.OpenElement(0, "p");
+			builder.AddAttribute(1, "class", "mt-3 text-muted");
+			builder.AddAttribute(2, "role", "status");
+			builder.AddContent(3, text);
+			if (_failedSelection != null && !_changePending && !_savingSelection)
+			{
+				builder.OpenElement(4, "button");
+				builder.AddAttribute(5, "type", "button");
+				builder.AddAttribute(6, "class", "btn btn-link");
+				builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, RetrySave));
+				builder.AddContent(8, "Try again");
+				builder.CloseElement();
+			}
+			builder.CloseElement();
 		}
 
 		protected override async Task OnInitializedAsync()
@@ -104,6 +136,28 @@
 		/// followed it.
 		/// </summary>
 		private int _selectionChangeCounter;
+
+		/// <summary>
+		/// True while the latest selection change is still being debounced.
+		/// </summary>
+		private bool _changePending;
+
+		private bool _savingSelection;
+
+		/// <summary>
+		/// The debounced selection that is saved next. A newer one replaces it.
+		/// </summary>
+		private Config.Library.Models.V2.JoinByIdConfig? _selectionToSave;
+
+		/// <summary>
+		/// Set only when the last save failed in a way that may succeed on a retry.
+		/// </summary>
+		private Config.Library.Models.V2.JoinByIdConfig? _failedSelection;
+
+		/// <summary>
+		/// Tells the user how the last save ended. Null before the first save.
+		/// </summary>
+		private string? _saveResult;
 
 		/// <summary>
 		/// Returns true when another change arrived during the wait. For example, a change at 0 s
@@ -119,28 +173,71 @@
 
 		private async Task OnSelectionChange(Config.Library.Models.V2.JoinByIdConfig joinByIdConfig)
 		{
+			_changePending = true;
 			// Only the last change in a burst is saved, once a full second passes with no newer
 			// change.
 			if (await DelaySaveUntilNoClicksFor1Sec()) return;
+			_changePending = false;
+
+			await SaveInTurn(joinByIdConfig);
+		}
+
+		private async Task RetrySave()
+		{
+			if (_failedSelection == null) return;
+			await SaveInTurn(_failedSelection);
+		}
+
+		/// <summary>
+		/// Saves never overlap, because each one needs the DataFreshness returned by the one before.
+		/// If a save is running, that call also saves the selection left here.
+		/// </summary>
+		private async Task SaveInTurn(Config.Library.Models.V2.JoinByIdConfig joinByIdConfig)
+		{
 			if (_config == null) return;
-
-			try
-			{
-				var config = _config;
+			_selectionToSave = joinByIdConfig;
+			if (_savingSelection) return;
+
+			_savingSelection = true;
+			try
+			{
+				while (_selectionToSave is { } selection)
+				{
+					_selectionToSave = null;
+					StateHasChanged();
+					await SaveSelection(_config, selection);
+				}
+			}
+			finally
+			{
+				_savingSelection = false;
+			}
+		}
+
+		private async Task SaveSelection(Config.Library.Models.V2.FullConfig config, Config.Library.Models.V2.JoinByIdConfig joinByIdConfig)
+		{
+			_failedSelection = null;
+			try
+			{
 				// The returned DataFreshness replaces the stored one, so the next save sends the
 				// latest value.
-				config.DataFreshness = await ConfigRepo.SaveAndDeploy(joinByIdConfig, _config.DataFreshness);
+				config.DataFreshness = await ConfigRepo.SaveAndDeploy(joinByIdConfig, config.DataFreshness);
+				_saveResult = "Your changes are saved.";
 			}
 			catch (OutdatedException)
 			{
+				_saveResult = "Your last change is not saved. Please refresh the page.";
 				_messageBox?.ShowError("Could not save because the data on this page is outdated. Please refresh the page and try again.");
 			}
 			catch (ValidationException ex)
 			{
+				_saveResult = "Your last change is not saved because the selection is not valid.";
 				_messageBox?.ShowError("Validation failed: " + ex.Message);
 			}
 			catch (Exception ex)
 			{
+				_saveResult = "Your last change is not saved.";
+				_failedSelection = joinByIdConfig;
 				_messageBox?.ShowError("Failed to save: " + ex.Message);
 			}
 		}
